The float stat keeps its positive and negative percentage modifiers in two hand-mirrored copies of the same bookkeeping: store the value, track the strongest one, drop the first match on removal, then look for the next strongest. The copies differ only in the direction of a comparison, so any change to the rule has to be made twice, and a slip in one would skew only buffs or only debuffs. The rule should exist once and serve both signs. Computed values, matching tolerance, when the cached result is refreshed, and the public members must all stay exactly as they are.

The stat counts only the largest positive percentage and the most negative one, and it remembers every other percentage so that a weaker one can take over when the strongest goes away. Today that memory consists of four separate fields: mBiggerPercentageIncreaser and mBiggerPercentageDecreaser for the values in effect, and a list for each sign. Nothing ties a list to its extreme except the discipline of the methods that touch them both.

That discipline is written out twice. In the removal code, the positive branch walks its list, drops the first entry that CompareFloat treats as equal within 0.0001, and then, if the tracked extreme matches too, resets it to 0 and rescans. The other branch does the same thing with the other list and the other extreme. The only real difference is that one rescan looks for a result of 1 and the other for -1. The adding code repeats the pattern on a smaller scale, with < in one branch and > in the other.

The results are right as far as I can tell, so I am not chasing a wrong number. What bothers me is how easily one could appear. The tolerance 0.0001f is written six times in the removal code alone. If someone tunes it for increasers and misses a decreaser line, speed-ups and slow-downs start to match differently, and nothing in the structure points that out. Actor builds its WalkSpeed and AttackDelay from this type, and ActorHealth uses it to amplify damage, so a one-sided mistake would be felt in play and would be awkward to trace.

I want one small private type, PercentageSide, that owns a list of entries together with the strongest of them. It takes a direction: 1 when larger values win, -1 when smaller ones do. The stat then holds two instances, mIncreasers and mDecreasers. Because the list and its extreme are private to that type, the stat can read Strongest but cannot set it, and the two can no longer drift apart through a stray assignment elsewhere.

Choosing 1 and -1 is deliberate. The present rescans already compare the result of CompareFloat with exactly those two numbers, so the shared rescan can compare it with mDirection and keep the meaning of both loops. I do not need to multiply values by a sign or store magnitudes, either of which would put arithmetic between the stored percentage and the one that is finally applied.

Adding needs a little more care, because it uses plain < and > today and not the tolerant comparison. I keep that: the new Add picks the strict comparison by direction. Routing it through CompareFloat would look more uniform, but it would make a new value that is only slightly stronger than the current one fail to take effect, and that is a change of result which nobody has asked for.

I considered keeping the entries sorted, so that the strongest always sits at one end and no rescan is needed. That is tempting, but removal takes the first entry within the tolerance, in the order the entries were added, and the rescan ignores differences below the tolerance. With nearly equal entries, sorting could select a different one. The lists are probably short as well, so there is little to gain. I also considered a pair of static helpers that take a list and an extreme by reference, but that would leave the four loose fields in place, and they are half of the problem.

The cache stays the business of the stat. Add and Remove on the new type return a bool saying whether the percentage in effect may have changed, and the caller clears mIsCached only when it is true. This matches the present conditions: adding invalidates only when the new value beats the current extreme, and removing invalidates only when the removed value matches it. The new type therefore needs to know nothing about the base value, the flat modifier or the scale.

A worked example shows that the numbers hold. Take a base of 100 with no flat modifier and a scale of 1, then add 0.2, 0.3, -0.1 and -0.4. The present lines track 0.3 and -0.4, which sum to about -0.1, so the value is about 90. Removing 0.3 resets the increaser to 0, the rescan finds 0.2, and the value becomes about 80. Removing -0.4 then falls back to -0.1, the sum is about 0.1, and the value is about 110. Under the new lines, mIncreasers.Strongest goes from 0.3 to 0.2 and mDecreasers.Strongest from -0.4 to -0.1, so the value passes through the same 90, 80 and 110.

A removal that matches nothing is the second case worth following. With only 0.3 stored, removing 0.5 finds no entry today, the extreme does not match either, and the cached result stays valid. In the new Remove, the loop ends without dropping anything, the comparison of Strongest with 0.5 is not 0, and the method returns false, so mIsCached is left alone. With 0.3 stored twice, removing it once drops one entry, the rescan finds the other, and the stat recomputes the same number, as it does now.

Zero is the odd value. It goes to the decreaser branch because the test is aModifier > 0, and it never becomes the extreme because it is not below the initial 0. Strongest also starts at 0, being an auto-property of type float, and the strict comparison rejects zero in the same way. Removing zero while no decreaser is in effect does match the extreme, so it clears the cache needlessly, both before and after. That is harmless, and I leave it.

In GetValue only the sum changes its source, and I keep the decreaser as the first operand so that the expression reads as it did. The check against 0.0f and the multiplication by the base value are untouched. Most of the comments can stay as well, since they speak of the tracked decreaser and of falling back to stored values, and both remain true. The opening comment should mention PercentageSide, and its remark that Reset leaves the percentage lists and their extremes alone still holds, because I add no clearing to the new type.

No caller should have to change. The new type is private and nested, and the methods that Actor, ActorHealth, Minion, Hideout and Trainer rely on keep their names and parameters. The one assumption I lean on is that CompareFloat returns a plain number that can be compared with an int variable. It is compared with the literals 0, 1 and -1 today, so that is almost certainly so, but a build will settle it.

A test should treat the two signs as mirror images: run the same sequence of adds and removes once with positive and once with negative values, and expect deviations from the base that are equal in size and opposite in sign. It should cover falling back to a weaker value, falling back to nothing, removing one of two duplicates, and removing a value that was never added. It should also read the value between steps, so that a missed cache refresh shows up as a stale number instead of being hidden by a single read at the end.

@@ -2,7 +2,8 @@
  * Computes a float stat from a base value, a flat additive modifier and percentage modifiers, then
  * multiplies the result by a scale. Only the largest positive percentage and the most negative
  * percentage count; every added percentage is still kept in a list so the next extreme can be
- * found after a removal. The unscaled result is cached, and each mutator that can change it clears
+ * found after a removal. PercentageSide holds that rule once and is used for both signs. The
+ * unscaled result is cached, and each mutator that can change it clears
  * mIsCached so that the next GetValue recomputes it. Reset clears the flat modifier and the scale
  * but leaves the percentage lists and their tracked extremes as they are.
  */
@@ -20,16 +21,14 @@
 
         private float mModifier;
         /// <summary>
-        /// Largest positive percentage currently applied, or 0 when none; percentages are fractions
+        /// Positive percentages, of which the largest is in effect; percentages are fractions
         /// of the base value, so 0.2 means +20%.
         /// </summary>
-        private float mBiggerPercentageIncreaser;
-        /// <summary>
-        /// Most negative percentage currently applied (the smallest value), or 0 when none.
-        /// </summary>
-        private float mBiggerPercentageDecreaser;
-        private List<float> mPercentageIncreaserList = new List<float>();
-        private List<float> mPercentageDecreaserList = new List<float>();
+        private readonly PercentageSide mIncreasers = new PercentageSide(1);
+        /// <summary>
+        /// Zero and negative percentages, of which the most negative is in effect.
+        /// </summary>
+        private readonly PercentageSide mDecreasers = new PercentageSide(-1);
 
         /// <summary>
         /// Applied after the cache, so changing it needs no cache invalidation.
@@ -74,58 +73,16 @@
             // AddPercentModifier stores them.
             if (aModifier > 0)
             {
-                for (int i = 0; i < mPercentageIncreaserList.Count; i++)
-                {
-                    // Removes only the first entry within 0.0001 of the value, so one call undoes
-                    // one matching Add.
-                    if (UnityUtils.CompareFloat(mPercentageIncreaserList[i], aModifier, 0.0001f) == 0)
-                    {
-                        mPercentageIncreaserList.RemoveAt(i);
-                        break;
-                    }
-                }
-
-                // The cache only needs invalidating when the removed value was the one in effect;
-                // otherwise a new extreme is searched for by rescanning the remaining entries,
-                // starting from 0.
-                if (UnityUtils.CompareFloat(mBiggerPercentageIncreaser, aModifier, 0.0001f) == 0)
-                {
-                    mBiggerPercentageIncreaser = 0.0f;
-
-                    for (int i = 0; i < mPercentageIncreaserList.Count; i++)
-                    {
-                        if (UnityUtils.CompareFloat(mPercentageIncreaserList[i], mBiggerPercentageIncreaser, 0.0001f) == 1)
-                        {
-                            mBiggerPercentageIncreaser = mPercentageIncreaserList[i];
-                        }
-                    }
-
+                // The cache only needs invalidating when the removed value was the one in effect.
+                if (mIncreasers.Remove(aModifier))
+                {
                     mIsCached = false;
                 }
             }
             else
             {
-                for (int i = 0; i < mPercentageDecreaserList.Count; i++)
-                {
-                    if (UnityUtils.CompareFloat(mPercentageDecreaserList[i], aModifier, 0.0001f) == 0)
-                    {
-                        mPercentageDecreaserList.RemoveAt(i);
-                        break;
-                    }
-                }
-
-                if (UnityUtils.CompareFloat(mBiggerPercentageDecreaser, aModifier, 0.0001f) == 0)
-                {
-                    mBiggerPercentageDecreaser = 0.0f;
-
-                    for (int i = 0; i < mPercentageDecreaserList.Count; i++)
-                    {
-                        if (UnityUtils.CompareFloat(mPercentageDecreaserList[i], mBiggerPercentageDecreaser, 0.0001f) == -1)
-                        {
-                            mBiggerPercentageDecreaser = mPercentageDecreaserList[i];
-                        }
-                    }
-
+                if (mDecreasers.Remove(aModifier))
+                {
                     mIsCached = false;
                 }
             }
@@ -140,7 +97,7 @@
                 // which is then multiplied by the scale.
                 mCachedModifier = mBaseValue + mModifier;
 
-                float percentModifier = mBiggerPercentageDecreaser + mBiggerPercentageIncreaser;
+                float percentModifier = mDecreasers.Strongest + mIncreasers.Strongest;
                 if (percentModifier != 0.0f)
                     mCachedModifier += mBaseValue * percentModifier;
 
@@ -166,11 +123,8 @@
             {
                 // Every positive value is stored even if it is not the largest, so
                 // RemovePercentModifier can fall back to it later.
-                mPercentageIncreaserList.Add(aModifier);
-
-                if (mBiggerPercentageIncreaser < aModifier)
-                {
-                    mBiggerPercentageIncreaser = aModifier;
+                if (mIncreasers.Add(aModifier))
+                {
                     mIsCached = false;
                 }
             }
@@ -178,11 +132,8 @@
             {
                 // A zero value lands here but never becomes the tracked decreaser, because 0 is
                 // not below the initial 0.
-                mPercentageDecreaserList.Add(aModifier);
-
-                if (mBiggerPercentageDecreaser > aModifier)
-                {
-                    mBiggerPercentageDecreaser = aModifier;
+                if (mDecreasers.Add(aModifier))
+                {
                     mIsCached = false;
                 }
             }
@@ -203,5 +154,71 @@
             Reset();
             mBaseValue = aValue;
         }
+
+        /// <summary>
+        /// All percentages of one sign, together with the single one that is in effect.
+        /// </summary>
+        private class PercentageSide
+        {
+            /// <summary>
+            /// 1 when larger values win, -1 when smaller values win.
+            /// </summary>
+            private readonly int mDirection;
+            private readonly List<float> mEntries = new List<float>();
+
+            /// <summary>
+            /// The percentage in effect, or 0 when none.
+            /// </summary>
+            public float Strongest { get; private set; }
+
+            public PercentageSide(int aDirection)
+            {
+                mDirection = aDirection;
+            }
+
+            /// <summary>
+            /// Stores the value and returns true when it becomes the one in effect.
+            /// </summary>
+            public bool Add(float aModifier)
+            {
+                mEntries.Add(aModifier);
+
+                bool tIsStronger = mDirection > 0 ? aModifier > Strongest : aModifier < Strongest;
+                if (tIsStronger)
+                    Strongest = aModifier;
+
+                return tIsStronger;
+            }
+            /// <summary>
+            /// Removes one matching entry and returns true when the value was the one in effect.
+            /// </summary>
+            public bool Remove(float aModifier)
+            {
+                for (int i = 0; i < mEntries.Count; i++)
+                {
+                    // Removes only the first entry within 0.0001 of the value, so one call undoes
+                    // one matching Add.
+                    if (UnityUtils.CompareFloat(mEntries[i], aModifier, 0.0001f) == 0)
+                    {
+                        mEntries.RemoveAt(i);
+                        break;
+                    }
+                }
+
+                if (UnityUtils.CompareFloat(Strongest, aModifier, 0.0001f) != 0)
+                    return false;
+
+                // Search the remaining entries for the next strongest, starting from 0.
+                Strongest = 0.0f;
+
+                for (int i = 0; i < mEntries.Count; i++)
+                {
+                    if (UnityUtils.CompareFloat(mEntries[i], Strongest, 0.0001f) == mDirection)
+                        Strongest = mEntries[i];
+                }
+
+                return true;
+            }
+        }
     }
 }
